The Sync Queue entry disappears from the repositories context menu unless the context contains exactly one repository, while the tag and item menus always offer it. The queue opens the same way from every menu and takes no account of what is selected, so hiding it only makes users change their selection to reach it. The entry should be enabled, with its present text, in all three menus whatever is targeted, including several repositories or none. The command should also stop holding on to handlers for a refresh notification it never sends.

The command serves three menu kinds: tags, repositories and items. Each has its own GetStatus overload and its own way in for execution, and every execution path ends in OpenQueue, which calls Show on the presenter with no arguments. Nothing about the selection reaches the queue. Whatever the user has clicked on, the same call is made.

The status side does not match that. The tags and items overloads return CommandStatus.Enabled with the text "Sync Queue" unconditionally, but the repositories overload asks ctx.ContainsSingleRepository first and returns CommandStatus.NotAvailable when it is false. The comment above that check records the difference without giving a reason for it. A restriction to one repository would make sense if the repository were handed to the queue, so that two of them would be ambiguous. Here it is not handed over, so the condition protects nothing and merely hides a working entry.

Take a repositories context that targets two repositories. ContainsSingleRepository is then false, so the present code returns CommandStatus.NotAvailable and the user finds no entry. If Execute were called with that same context, it would open the queue without complaint, because it does not look at the context at all. With the new code GetStatus returns an enabled status with the text "Sync Queue", so what the menu offers and what the command can do finally agree.

For a context with exactly one repository, the present code already takes the enabled branch with "Sync Queue", and the new code gives the same status and text. Tag and item contexts also get what they get now. The only results that move are the ones where ContainsSingleRepository is false. Going by its name, that probably covers an empty target as well as several repositories, and I want both enabled: with no repository in the context there is still a queue to open, and Show needs nothing from the selection.

The narrowest fix would be to replace the conditional in the repositories overload with a third copy of the enabled return. That works, but it leaves three independent statements of one rule, and the mismatch I am removing is exactly what such copies allow. I prefer a single GetQueueStatus helper that all three overloads call, mirroring the way all three execution paths already meet in OpenQueue. The text moves to a MenuText constant, so the wording also has one home.

The other direction would be to keep the single-repository rule and make the queue honour it by passing the repository to the presenter. That is a different feature. It needs a presenter operation that accepts a repository, and the only operation this command calls is the parameterless Show. It would also leave open what the tag and item menus should pass. Making the entry follow what the command really does is the smaller and more honest step.

I considered storing one CommandStatus instance in a static field, since the answer is now always the same. I leave that alone. I would first have to check that CommandStatus is immutable and that no menu code adjusts the object it receives, and building one when a menu asks is what the overloads do already. GetQueueStatus is therefore a small static method that calls CommandStatus.Enabled each time. The three overloads keep their signatures and public visibility, so the interfaces and the base class override are still satisfied.

Once the status no longer depends on anything, RequiresRefresh deserves a second look. Today it is a field-like event whose own comment says it is never raised. It still stores every handler added to it, so any subscriber that does not detach stays referenced by the command for as long as the command lives. The command is constructed once in the version control initialization action with the presenter as its argument, and it probably lives as long as the application does, which would make such references long-lived.

The interfaces require the event, so it has to remain public with the same name and the same System.EventHandler type. I give it explicit add and remove accessors that do nothing. Subscribing and unsubscribing still compile and still succeed, and since no handler is ever called today, no subscriber loses a notification. The only difference is that the command keeps no reference to them. If the status ever comes to depend on something that changes over time, the accessors will have to store handlers again, and the comment on the event gives the reason they do not now.

The execution methods keep their behaviour. I write the tags, repositories and items versions as one-line members that forward to OpenQueue, so each reads the same way as its matching GetStatus overload and it is plain at a glance that neither side consults the context. OnExecute stays a protected override. The comment on OpenQueue now also says why the entry is available for every selection, and the remark on GetQueueStatus says where a context-dependent rule would belong should one become necessary.

A test should pin the repositories overload with ContainsSingleRepository both true and false, expecting an enabled status with the text "Sync Queue" in each case, and the false case is the one that fails under the present code. The tags and items overloads deserve the same assertion, so that the three cannot drift apart again. With a substitute presenter, executing through each menu kind should lead to exactly one Show call. How easily the contexts can be constructed in a test still has to be checked. A test for the event need only show that adding and then removing a handler does not throw.

@@ -11,12 +11,22 @@
     /// </summary>
     internal class OpenSyncQueueItemsContextMenuCommand : ItemsContextMenuCommandBase, IRepositoriesContextMenuCommand, ITagsContextMenuCommand
     {
+        /// <summary>
+        /// The text of the menu item, the same in every menu.
+        /// </summary>
+        private const string MenuText = "Sync Queue";
+
         private readonly IVersionControlSyncQueuePresenterService mVersionControlSyncQueuePresenter;
 
         /// <summary>
-        /// Declared only to satisfy the command interfaces; it is never raised here.
+        /// Declared only to satisfy the command interfaces. The status of this command never changes,
+        /// so there is nothing to announce and subscribers are deliberately not stored.
         /// </summary>
-        public event System.EventHandler RequiresRefresh;
+        public event System.EventHandler RequiresRefresh
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Gets the type of the current command
@@ -47,58 +57,57 @@
         /// Gets the menu item status for the specified context
         /// </summary>
         /// <param name="ctx">Context in which this command is being executed</param>
-        public CommandStatus GetStatus(TagsContextMenuCommandContext ctx)
-        {
-            return CommandStatus.Enabled("Sync Queue");
-        }
+        public CommandStatus GetStatus(TagsContextMenuCommandContext ctx) => GetQueueStatus();
 
         /// <summary>
         /// Gets the menu item status for the specified context
         /// </summary>
         /// <param name="ctx">Context in which this command is being executed</param>
-        public CommandStatus GetStatus(RepositoriesContextMenuCommandContext ctx)
-        {
-            // For repositories the entry appears only when exactly one repository is targeted; tag
-            // and item menus always enable it.
-            return ctx.ContainsSingleRepository
-                ? CommandStatus.Enabled("Sync Queue")
-                : CommandStatus.NotAvailable;
-        }
+        /// <remarks>
+        /// The number of targeted repositories does not matter, because the queue is not opened for
+        /// a particular repository.
+        /// </remarks>
+        public CommandStatus GetStatus(RepositoriesContextMenuCommandContext ctx) => GetQueueStatus();
 
         /// <summary>
         /// Gets the menu item status for the specified context
         /// </summary>
-        public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx) => CommandStatus.Enabled("Sync Queue");
+        /// <param name="ctx">Context in which this command is being executed</param>
+        public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx) => GetQueueStatus();
 
         /// <summary>
         /// Executes the command with the given context
         /// </summary>
         /// <param name="ctx">Context in which this command is being executed</param>
-        public void Execute(TagsContextMenuCommandContext ctx)
-        {
-            OpenQueue();
-        }
+        public void Execute(TagsContextMenuCommandContext ctx) => OpenQueue();
 
         /// <summary>
         /// Executes the command with the given context
         /// </summary>
         /// <param name="ctx">Context in which this command is being executed</param>
-        public void Execute(RepositoriesContextMenuCommandContext ctx)
-        {
-            OpenQueue();
-        }
+        public void Execute(RepositoriesContextMenuCommandContext ctx) => OpenQueue();
 
         /// <summary>
         /// Implementation of the actual command (invoked when the user clicks on the menu item).
         /// </summary>
         /// <param name="ctx">The context the command is invoked in</param>
-        protected override void OnExecute(ItemsContextMenuCommandContext ctx)
+        protected override void OnExecute(ItemsContextMenuCommandContext ctx) => OpenQueue();
+
+        /// <summary>
+        /// Gets the status shared by all three menu kinds.
+        /// </summary>
+        /// <remarks>
+        /// The queue is opened without any context, so a selection can neither hide the entry nor
+        /// change its text. A rule that depends on the context belongs in the matching overload.
+        /// </remarks>
+        private static CommandStatus GetQueueStatus()
         {
-            OpenQueue();
+            return CommandStatus.Enabled(MenuText);
         }
 
         /// <summary>
-        /// All three menu kinds route here, and none of them passes context on to the presenter.
+        /// Opens the sync queue. All three menu kinds route here, and none of them passes context on
+        /// to the presenter, which is why the entry is available for every selection.
         /// </summary>
         private void OpenQueue()
         {
